In search-and-edit mode, rows that the replacement does not alter should come through untouched. Today a row whose LastName is NULL ends up holding an empty string and is reported as a change, and a row with no match is still marked as modified, so a save can rewrite data nobody asked to change. Only rows whose last name really becomes different should be edited and reported, and each report should be about LastName itself, even when a computed column changes with it. A chunk in which no last name changes should not be saved at all.

In SearchAndEdit mode each row has its LastName turned into a string, passed through StringUtil.Replace and assigned straight back, whatever the outcome. Only afterwards does the code compare the before and after ItemArray snapshots to decide whether anything should go into the old/new table. So the comparison governs the report but not the write, and the write is where the damage happens.

The NULL case is the worse of the two. DBNull.Value.ToString() gives an empty string, Replace presumably returns that empty string as it is, and the assignment stores it in the row. Take an edit from "Smith" to "Smyth" and a row whose LastName is NULL: under the present lines the row ends up with "", and because DBNull does not equal "", a line is logged with an empty new value. Outside a demo the table then goes to SaveTable, so the NULL is probably lost in the database too. With the new lines that row is skipped before any text is computed, stays NULL, and produces no entry.

The second case is quieter. With the same edit, a row holding "Jones" gets "Jones" assigned back. ADO.NET does not compare values on assignment, so a row that was Unchanged becomes Modified, although nothing is logged. If SaveTable picks rows by their state, which is likely but still has to be checked, every row of the chunk is written back, including ones that never matched. Under the new lines the text is compared first and "Jones" is never assigned. A row with "Smithson" still becomes "Smythson" and still gives one entry with both values.

I could leave the write as it is and call RejectChanges on rows that turn out equal, but that would also throw away anything pending on the row before this method ran, and it would still need separate handling for NULL. Deciding before the assignment is simpler and covers both cases. The comparison is ordinal, in keeping with the ordinal comparison handed to Replace, so a replacement that alters only letter case still counts as a change.

Once the decision is made up front, the snapshots and the column loop have no purpose. LastName is the only column being assigned, so its old and new values are all the report needs. This also mends an oddity: the loop stops at the first column that differs, so a computed column placed ahead of LastName and derived from it would be reported in its stead. I take the field name from the table's own column, so the casing in the report stays that of the schema. The new value is read back from the row after assignment, so the report shows what the row really holds, as the snapshot did.

The save needs one more condition. Every changed row adds exactly one entry to the old/new table, so its row count already tells whether there is anything to write, and no separate flag is needed. The IsDemo check stays as it is. One consequence is that a chunk arriving with pending changes of its own is no longer saved when no last name changes; since the method's job is the replacement, I think that is right, and callers probably pass freshly loaded rows.

I keep the lookup of "LastName_0" ahead of the NULL check, so a definition lacking that entry still fails on the first row even if that row's name is NULL. The comment at the top of the file and the method's documentation should also say which rows are edited and reported, and when the save is left out.

A test should use a table after AcceptChanges with three rows, "Smithson", "Jones" and NULL, and run the edit as a demo. It should find one entry, from "Smithson" to "Smythson", only the first row Modified, and the third still NULL. A second case with a computed column ahead of LastName should still report LastName. A third, with no matching row outside a demo, should show that SaveTable is not called.

@@ -1,9 +1,10 @@
 /*
  * Serves as the class the generated search code must provide. DoSearch walks every row of one
  * chunk. In search-only mode it copies rows into a table with the same schema. For SearchAndEdit
- * it rewrites the LastName column in place and logs each change. In edit mode the edited input
- * table is then saved through the provider unless the definition is a demo, and the returned table
- * lists old and new values instead of rows.
+ * it rewrites the LastName column in place, only in rows where the replacement alters it, and logs
+ * each change. In edit mode the edited input table is then saved through the provider unless no row
+ * changed or the definition is a demo, and the returned table lists old and new values instead of
+ * rows.
  */
 using System;
 using System.Data;
@@ -27,6 +28,9 @@
         /// <param name="provider"></param>
         /// <param name="table"></param>
         /// <param name="sd"></param>
+        /// <returns>
+        /// The rows found or, for SearchAndEdit, one entry per row whose LastName was changed
+        /// </returns>
         public DataTable DoSearch(DatabaseProvider provider, DataTable table, SearchDefinition sd)
         {
             var searchValues = sd.SearchValues;
@@ -51,30 +55,29 @@
                 bool changed = true;
                 if (changed && sd.SearchType == SearchFunction.SearchAndEdit)
                 {
-                    // Snapshot taken before the edit so the loop below can compare each column
-                    // against its edited value.
-                    var oldVals = row.ItemArray;
+                    var edit = editValues["LastName_0"];
 
-                    var edit = editValues["LastName_0"];
-                    row["LastName"] = StringUtil.Replace(row["LastName"].ToString(), (string)edit.OldValue, (string)edit.NewValue, StringComparison.Ordinal);
+                    // NULL has no text to replace; writing a result back would turn it into an
+                    // empty string.
+                    if (row.IsNull("LastName"))
+                        continue;
 
-                    var newVals = row.ItemArray;
+                    var oldVal = row["LastName"];
+                    var oldText = oldVal.ToString();
+                    var newText = StringUtil.Replace(oldText, (string)edit.OldValue, (string)edit.NewValue, StringComparison.Ordinal);
 
-                    for (int i = 0; i < oldVals.Length; i++)
-                    {
-                        if (!oldVals[i].Equals(newVals[i]))
-                        {
-                            var newRow = oldNewTable.NewRow();
-                            newRow[0] = table.Columns[i];
-                            newRow[1] = oldVals[i];
-                            newRow[2] = newVals[i];
-                            oldNewTable.Rows.Add(newRow);
+                    // Assigning even an equal value marks the row as modified, so rows without a
+                    // real change are not written to.
+                    if (string.Equals(oldText, newText, StringComparison.Ordinal))
+                        continue;
 
-                            // Only the first differing column of a row is logged; the loop stops
-                            // there.
-                            break;
-                        }
-                    }
+                    row["LastName"] = newText;
+
+                    var newRow = oldNewTable.NewRow();
+                    newRow[0] = table.Columns["LastName"].ColumnName;
+                    newRow[1] = oldVal;
+                    newRow[2] = row["LastName"];
+                    oldNewTable.Rows.Add(newRow);
                 }
                 else if (changed)
                 {
@@ -83,8 +86,9 @@
             }
 
             // The edit has already changed the rows of table in place, so saving table writes them
-            // back; demo runs leave them unsaved.
-            if (!sd.IsDemo && sd.SearchType == SearchFunction.SearchAndEdit)
+            // back; demo runs leave them unsaved. Each changed row has one entry in oldNewTable, so
+            // an empty one means there is nothing to save.
+            if (!sd.IsDemo && sd.SearchType == SearchFunction.SearchAndEdit && oldNewTable.Rows.Count > 0)
             {
                 var dtble = new DbTable(table.TableName, provider);
                 provider.SaveTable(table, dtble);
